The map card misbehaves at the edges of route handling. A page that sets a destination and then a route loses the destination pin for good if the route is later cleared: the map ends up empty even though Geocoordinate still holds a valid point. A route made of a single point, or one running exactly north–south or east–west, gets a zero span in at least one direction, so the map zooms in as far as it can. The map should always show the pin when there is no route, and should never frame a route tighter than it frames a single pin.

Two properties drive the map. Line draws a polyline and frames it, and Geocoordinate drops a pin and zooms onto it. The pin is only allowed while Line is null or empty, and SetLine enforces that by calling SetPosition with the default (0, 0) position, which only clears the pins. That part works. The trouble is what happens when the state changes the other way, and what happens when the route has no extent.

When Line is set back to null or to an empty list, the setter stores the new value and calls SetLine. SetLine clears Map.MapElements, finds the list empty, and does nothing else. The pin was removed when the route was drawn and nothing puts it back, even though _geocoordinate still holds the point. The map therefore shows neither a route nor a pin. The Geocoordinate setter cannot repair this either, because it returns early when the value is unchanged, so setting the same point again is a no-op.

A concrete case: a street detail page sets Geocoordinate to (47.1, 8.5) and then Line to a route, so the pin is removed. If Line is later set to null, today the map is blank. What I want is a pin at (47.1, 8.5) and the usual zoom around it, as if the route had never been there.

The fix belongs in SetLine itself, in an else branch for the null-or-empty case that calls SetPosition(_geocoordinate). This works because the setter assigns _line before calling SetLine. So when SetPosition checks Line == null || Line.Count == 0, it sees the cleared value and is allowed to add the pin. SetPosition already handles (0, 0) by only clearing the pins, so a page that never set a destination still ends up with no pin. I considered having the Line setter call SetPosition directly. Keeping the logic in SetLine keeps one place responsible for what the map shows for a given Line.

One visible consequence: moving from null to an empty list, or from one empty list to another, now re-adds the pin at the same point and moves the region onto it again. That is the same state the map would show anyway, so no caller should notice. The page that shows a campaign centre and the visit detail page never set Line, so they are unaffected. The street detail page sets Geocoordinate first and Line second. It behaves as before when Line has points. When Line is null, the setter returns early because null equals null, and nothing changes. When Line is an empty list, the pin is redrawn in place.

The second problem is the framing. The span is the bounding box plus 30%, so latitudes 47.0 to 47.2 give centre 47.1 and a span of 0.26 degrees. The existing comment already admits that a one-point line gives a zero span. The same happens in one direction for a line whose points share a latitude or a longitude. A route at a single point (47.1, 8.5) today yields MapSpan(centre, 0, 0), leaving the zoom to whatever floor the map library applies, which is far closer than anything else in this card shows. A route from (47.0, 8.5) to (47.2, 8.5) gives 0.26 by 0.

AdjustRegion frames a pin with new MapSpan(center, 1, 1).WithZoom(500), which works out to 1/500 of a degree, about 0.002 degrees. That is a natural lower bound: a route should never be shown closer than a lone pin. I introduce a private constant for 1.0 / 500 and clamp each span with Math.Max against it. With the new code, the one-point route gives 0.002 by 0.002 around (47.1, 8.5). The north–south route gives 0.26 by 0.002, and the platform fits the region so that the whole length stays visible. Normal routes whose padded box already exceeds 0.002 degrees in both directions keep exactly the span they get today, since Math.Max returns the computed value.

To keep both framings tied to one number, AdjustRegion builds its span directly from the same constant instead of zooming a 1-degree span by 500. Dividing 1 by 500 and writing 1.0 / 500 give the same double, so the pin region does not change. The comment there still describes the same 0.002 degrees, now noting that SetLine uses it as its minimum.

I am deliberately not clamping with a larger padding or a percentage of the centre latitude. The point is consistency with the pin view, not a new zoom policy. I also leave the reference comparison in the Line setter alone. Its comment documents that in-place changes do not redraw, and that is a separate decision. Longitude wraparound at the antimeridian is likewise out of scope, since the bounding box logic is unchanged.

Comments need mending in several places. The file header says Setting Line frames the route with padding; it should also say that very short routes fall back to the pin's zoom and that clearing Line brings the pin back. The span comment loses its remark about the zero span and gains an explanation of the clamp. The comment in SetPosition about pins during a route should mention that clearing Line restores the pin from Geocoordinate. The comment in SetLine that explains the SetPosition(new Position()) call stays true and needs no change.

One edge case remains. If Line is cleared while Geocoordinate is (0, 0), SetPosition only clears the pins, so the region stays where the route left it. There is nothing meaningful to zoom to, so I accept that and say so in the new comment.

A test should pin down three things on a MapContainer. Setting Geocoordinate, then a non-empty Line, then null leaves exactly one pin, at the geocoordinate, and no map elements. A single-position Line produces a region of at least 0.002 degrees in both directions, and a two-point route along one meridian keeps its padded latitude span with a 0.002-degree longitude span. Setting only Geocoordinate still frames the pin at 0.002 degrees, confirming that AdjustRegion behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a map with either a route or a single destination pin, and opens the platform map app when
  * the pin's info window is tapped. Setting Line replaces the map elements and frames the route
- * with padding. Setting Geocoordinate replaces the pins and zooms onto the point. A pin appears
- * only while Line is null or empty, and (0, 0) counts as no position. Failures to open the map go
- * to the error handler with a localized message.
+ * with padding; routes too short to frame that way are shown at the pin's zoom level instead.
+ * Setting Geocoordinate replaces the pins and zooms onto the point. A pin appears only while Line
+ * is null or empty, so clearing Line brings the pin back, and (0, 0) counts as no position.
+ * Failures to open the map go to the error handler with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// resolved.
 		/// </summary>
 		private static IErrorHandler _errorHandler;
+
+		/// <summary>
+		/// Smallest span in degrees the map shows, both around a single pin and around a route:
+		/// about 0.002 degrees, so a very short route is not zoomed in further than a pin.
+		/// </summary>
+		private const double MinimumSpanDegrees = 1.0 / 500;
 		
 		private List<Position> _line;
 		public List<Position> Line
@@ -105,12 +112,25 @@
                 var centerLongitude = (maxLongitude + minLongitude) / 2;
 
                 // Each span is the bounding box plus 30% padding: latitudes 47.0 to 47.2 give
-                // centre 47.1 and span 0.2 + 0.06 = 0.26 degrees. A one-point line gives a zero
-                // span.
-                var span = new MapSpan(new Position(centerLatitude, centerLongitude), maxLatitude - minLatitude + (maxLatitude-minLatitude)*0.3,
-                    maxLongitude - minLongitude + (maxLongitude-minLongitude)*0.3);
+                // centre 47.1 and span 0.2 + 0.06 = 0.26 degrees.
+                var latitudeSpan = maxLatitude - minLatitude + (maxLatitude-minLatitude)*0.3;
+                var longitudeSpan = maxLongitude - minLongitude + (maxLongitude-minLongitude)*0.3;
+
+                // A one-point line, or one running straight north-south or east-west, has a zero
+                // span in at least one direction; each span is kept at least as wide as the region
+                // around a single pin, so a route never zooms in closer than a pin would.
+                var span = new MapSpan(new Position(centerLatitude, centerLongitude),
+                    Math.Max(latitudeSpan, MinimumSpanDegrees),
+                    Math.Max(longitudeSpan, MinimumSpanDegrees));
 
                 Map.MoveToRegion(span);
+            }
+            else
+            {
+                // Without a route the destination pin comes back, so clearing Line after setting
+                // Geocoordinate shows the point again instead of an empty map. A Geocoordinate of
+                // (0, 0) only leaves the pins cleared and the region where it was.
+                SetPosition(_geocoordinate);
             }
         }
 		
@@ -122,7 +142,8 @@
             if (!geocoordinate.Equals(new Position(0, 0)))
             {
                 // While a route is shown, no pin is added; setting Line later also removes the pin
-                // through SetLine.
+                // through SetLine, and clearing Line again restores the pin from Geocoordinate
+                // through SetLine as well.
                 if (Line == null || Line.Count == 0)
                 {
                     var pin = new Pin()
@@ -143,9 +164,9 @@
 
         private void AdjustRegion(Position center)
         {
-            // WithZoom divides the 1-degree span by 500, leaving about 0.002 degrees around the
-            // centre.
-            var span = new MapSpan(center, 1, 1).WithZoom(500);
+            // About 0.002 degrees (1/500 of a degree) around the centre, the same minimum SetLine
+            // keeps for short routes.
+            var span = new MapSpan(center, MinimumSpanDegrees, MinimumSpanDegrees);
             Map.MoveToRegion(span);
         }
 
